The ink effect can show only one ripple at a time. A second click while the first ripple is still fading wipes the first one out and jumps to the new spot, so quick clicking looks broken. If the button is released away from the mouse source, the ripple can also stay on screen at half opacity.

Each press should get its own ripple that fades out independently and then disappears completely. A ripple should also fade when the pointer leaves the source. A changed InkBrush should apply from the next press. Ripple placement, size and timing should stay as they are.

The control owns exactly one Ellipse, one ScaleTransform and one TranslateTransform. They are built during initialization and kept in fields, and every press reuses them. The press handler writes the pointer position into translateTransform, resets the width and height of the shared shape and starts its opacity again from 1. Whatever that shape was showing a moment earlier is lost, because there is nowhere else for it to live. That sharing is the root of the quick-click problem; the animations themselves are fine.

A worked case makes it plain. Take AnimationDurationMs at 300, a press at (10,10), a release after 100 ms and a second press at (150,60) at 200 ms. At the release the opacity has gone a third of the way from 1 to 0.5, so it is about 0.83, and the fade is due to last 450 ms. At 200 ms the first ripple still stands at roughly 0.65. The present lines then move the same shape to (150,60) at opacity 1, and the first ripple is gone in a single frame.

With a shape per press, the same input gives two ripples at 200 ms: the first still at about 0.65 around its own point and continuing down to zero at about 550 ms, the second starting at opacity 1 at (150,60). Neither knows about the other. When the first reaches zero it should leave the tree, otherwise a button that is clicked all day collects invisible ellipses.

The second weakness is how a press ends. Only PreviewMouseLeftButtonUp on the mouse source starts the fade. If the pointer is dragged off a source that does not capture the mouse and the button is let go elsewhere, that event never reaches the source. The opacity animation then ends at 0.5 and stays there. Today one stuck shape is at least recycled by the next press. With a shape per press, a ripple that is never let go would stay for good beside the new ones, so separate ripples are only sound if this is dealt with as well.

So I need three things: a place to hold several shapes, a notion of which one is currently held down, and more than one way to let it go. For the first I put a Canvas inside the clipping Border where the single ellipse sits now. A Canvas positions a child without explicit coordinates at its top-left corner, which is the same origin that the left and top alignment gives today, so the translation still works as an absolute offset. It also asks for no room, so ripples cannot influence the measured size of the control.

I considered keeping the single shape and merely delaying its reuse until the fade finishes, but then a quick second click would show nothing, which is worse than the jump. A small fixed pool of ellipses is another route. It needs a rule for what happens when the pool is empty, and an Ellipse with two transforms is cheap enough to create at the rate a person can click. Creating on press and removing when the fade completes is the simplest rule that is always right.

For the held ripple one nullable field is enough, because only the left button is involved and it can be down once at a time. Letting go takes the shape out of the field first and then starts the fade on a local variable. That matters because the completion handler runs 450 ms later in the example, when the field may already point at a newer ripple; capturing the local ensures that the right shape is removed.

The completion handler has to be attached before BeginAnimation is called. The animation clock is created from the timeline at that moment, and a handler added afterwards is not picked up. The fade itself keeps having no From value, so it still begins at the opacity that the press animation has reached, and it still lasts 1.5 times AnimationDurationMs.

As the second way to end a press I use MouseLeave on the same source. It fires on plain hovering too, so letting go must be harmless when nothing is held, and the null check covers that. A control that captures the mouse during a press, as a button does, probably counts as being under the pointer until the capture ends, so it should normally keep its ripple until the release and not flicker off while dragging. That interaction is worth checking by hand. For any remaining route, such as a release that some other handler marks as handled first, the next press lets the old ripple go before it creates a new one.

The three branches that pick the mouse source each attach the same pair of handlers. A third handler would make nine nearly identical lines, and forgetting one of them would give a fault that shows only in one kind of use. I gather the wiring in one private method that takes the source; which source is chosen, and in what order, is untouched.

Hit testing needs care when the decorator is its own mouse source. The Border has a transparent background precisely so that it takes hits, and shapes lying on top of it could become the OriginalSource of the next press. Several live ripples would make that far more common, and the parent checks at the top of the press handler work from that source. I therefore make the ripple layer invisible to hit testing, so the Border underneath is always what gets pressed. This also keeps the pointer from entering and leaving shapes as they come and go.

The brush is the one behaviour that changes as a consequence. At present Fill is copied from InkBrush once, so a later change of the property has no effect on the ripple. Since a shape now comes into being at the press, it reads the property at that moment, and a theme switch shows from the next click on. Preserving the old result would mean storing the initial brush on purpose, which serves nobody, but a caller may notice, so it belongs in the request and in the property's comment.

Placement I deliberately leave alone. The shape's corner goes to the press point and the scaling runs about the shape's own centre, so the grown ripple is centred slightly right of and below the pointer. The transform order stays scale first, then translation, and the separate caps on width and height stay too. A single click with a normal release should therefore look as it does now.

A test should raise two presses with a release between them and find two Ellipse elements in the visual tree with different translations, then find none after both fades have completed. A second should press, raise MouseLeave without a release, and expect the shape to go away. Others should pin that a release with nothing held does nothing, that a press following an unfinished one leaves only the new ripple held, and that a brush set between two presses shows on the second shape only. Since removal depends on animation clocks, these tests need a running dispatcher.

@@ -1,10 +1,11 @@
 /*
- * Draws a click ripple: on a left-button press an ellipse placed at the pointer fades from full to
- * half opacity while scaling from 1 to AnimationScale, and on release it fades to zero. Initialize
- * builds a clipping Border that holds the ellipse, then attaches the two handlers to one mouse
- * source: a named element, the templated parent, or the decorator itself. The handlers share the
- * ellipse and its two transforms, which exist before any handler is attached. AllowInkEffect is
- * read once at that point, while EnableInkEffect is checked on every press.
+ * Draws click ripples: each left-button press adds an ellipse at the pointer that fades from full to
+ * half opacity while scaling from 1 to AnimationScale. When the press ends, by release or by the
+ * pointer leaving the mouse source, that ellipse fades to zero and is removed, so ripples of quick
+ * clicks overlap without disturbing each other. Initialize builds a clipping Border around the layer
+ * that holds the ellipses, then attaches the handlers to one mouse source: a named element, the
+ * templated parent, or the decorator itself. The layer exists before any handler is attached.
+ * AllowInkEffect is read once at that point, while EnableInkEffect is checked on every press.
  */
 using System;
 using System.Windows;
@@ -22,16 +23,15 @@
         #region Vars
 
         /// <summary>
-        /// Ripple shape; its width and height are set on each press and stay unscaled, and the
-        /// growth comes from scaleTransform.
-        /// </summary>
-        private Ellipse ellipse;
-        /// <summary>
-        /// Places the ellipse's top-left corner at the press point; it is applied after the scale
-        /// in the transform group.
-        /// </summary>
-        private TranslateTransform translateTransform;
-        private ScaleTransform scaleTransform;
+        /// Holds one ellipse for every ripple that is still growing, held or fading; it is empty
+        /// when nothing is shown.
+        /// </summary>
+        private Canvas inkLayer;
+        /// <summary>
+        /// Ellipse of the press that has not ended yet, or null; fading ripples are no longer
+        /// referenced here.
+        /// </summary>
+        private Ellipse heldRipple;
         private Border content;
 
         #endregion
@@ -56,6 +56,10 @@
             "AllowInkEffect", typeof(bool), typeof(InkEffectControl),
             new FrameworkPropertyMetadata(true) {Inherits = true});
 
+        /// <summary>
+        /// Read on each press, so a new value shows from the next ripple on; ripples already on
+        /// screen keep the brush they started with.
+        /// </summary>
         public static readonly DependencyProperty InkBrushProperty = DependencyProperty.Register("InkBrush",
             typeof(Brush), typeof(InkEffectControl), new PropertyMetadata(Brushes.Black));
 
@@ -175,29 +179,12 @@
 
             Child = content;
 
-            ellipse = new Ellipse();
-
-            ellipse.Opacity = 0;
-            // The brush is read only here, so the ellipse keeps the InkBrush value present at
-            // initialization.
-            ellipse.Fill = InkBrush;
-            // Top-left alignment makes the translation an absolute offset from the control's
-            // corner.
-            ellipse.HorizontalAlignment = HorizontalAlignment.Left;
-            ellipse.VerticalAlignment = VerticalAlignment.Top;
-
-            scaleTransform = new ScaleTransform();
-            translateTransform = new TranslateTransform();
-
-            var transformGroup = new TransformGroup();
-            transformGroup.Children.Add(scaleTransform);
-            transformGroup.Children.Add(translateTransform);
-
-            ellipse.RenderTransform = transformGroup;
-            // Scaling about the centre makes the ripple grow evenly around its unscaled position.
-            ellipse.RenderTransformOrigin = new Point(0.5, 0.5);
-
-            content.Child = ellipse;
+            // A Canvas asks for no room, so ripples never influence the control's layout. It takes
+            // no hits either, so a ripple on screen cannot become the source of the next press.
+            inkLayer = new Canvas();
+            inkLayer.IsHitTestVisible = false;
+
+            content.Child = inkLayer;
 
             // A transparent background, unlike a null one, lets the Border take hits when the
             // decorator is its own mouse source.
@@ -212,8 +199,7 @@
                     throw new ArgumentException(string.Format("Can't find element with name \"{0}\"",
                         MouseEventsProviderName));
 
-                element.PreviewMouseLeftButtonDown += this_OnPreviewMouseDown;
-                element.PreviewMouseLeftButtonUp += this_OnPreviewMouseUp;
+                AttachTo(element);
             }
             else
             {
@@ -222,18 +208,56 @@
                 if (TemplatedParent != null)
                 {
                     if (!(TemplatedParent is UIElement)) return;
-                    (TemplatedParent as UIElement).PreviewMouseLeftButtonDown += this_OnPreviewMouseDown;
-                    (TemplatedParent as UIElement).PreviewMouseLeftButtonUp += this_OnPreviewMouseUp;
+                    AttachTo(TemplatedParent as UIElement);
                 }
                 else
                 {
                     // Standalone use: the decorator becomes its own hit target and reverses the
                     // default set at the top.
                     IsHitTestVisible = true;
-                    PreviewMouseLeftButtonDown += this_OnPreviewMouseDown;
-                    PreviewMouseLeftButtonUp += this_OnPreviewMouseUp;
+                    AttachTo(this);
                 }
             }
+        }
+
+        #endregion
+
+        #region Ripples
+
+        /// <summary>
+        /// Wires one mouse source to the press and to both ways a press can end: the release, or
+        /// the pointer leaving a source that may then never see the release.
+        /// </summary>
+        private void AttachTo(UIElement source)
+        {
+            source.PreviewMouseLeftButtonDown += this_OnPreviewMouseDown;
+            source.PreviewMouseLeftButtonUp += this_OnPreviewMouseUp;
+            source.MouseLeave += this_OnMouseLeave;
+        }
+
+        /// <summary>
+        /// Adds the ellipse of one press to the layer. Its width and height stay unscaled; the
+        /// growth comes from the given transform, which the caller animates.
+        /// </summary>
+        private Ellipse AddRipple(Point position, double width, double height, ScaleTransform scaleTransform)
+        {
+            var ellipse = new Ellipse();
+            ellipse.Fill = InkBrush;
+            ellipse.Width = width;
+            ellipse.Height = height;
+
+            // The translation comes after the scale and puts the unscaled top-left corner at the
+            // press point.
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(scaleTransform);
+            transformGroup.Children.Add(new TranslateTransform(position.X, position.Y));
+
+            ellipse.RenderTransform = transformGroup;
+            // Scaling about the centre makes the ripple grow evenly around its unscaled position.
+            ellipse.RenderTransformOrigin = new Point(0.5, 0.5);
+
+            inkLayer.Children.Add(ellipse);
+            return ellipse;
         }
 
         #endregion
@@ -254,8 +278,6 @@
             // The position is taken relative to this control, not the sender, because the ellipse
             // is laid out in this control's coordinates.
             var currentPos = Mouse.GetPosition(this);
-            translateTransform.X = currentPos.X;
-            translateTransform.Y = currentPos.Y;
 
             var inkSize = InitialInkSize;
             // Example, whole-control mode: a 200x100 control, a press at (150,50) and scale 20
@@ -274,11 +296,18 @@
 
             // Width and height are capped separately by the control's actual size, so the ellipse
             // may become an oval.
-            ellipse.Width = Math.Min(ActualWidth, inkSize);
-            ellipse.Height = Math.Min(ActualHeight, inkSize);
-
-
-            // Every press restarts from opacity 1 and scale 1 and replaces any running animation.
+            var width = Math.Min(ActualWidth, inkSize);
+            var height = Math.Min(ActualHeight, inkSize);
+
+            // An earlier press whose end was never seen is let go here, so it cannot stay on
+            // screen beside the new ripple.
+            FadeHeldRipple();
+
+            var scaleTransform = new ScaleTransform();
+            var ellipse = AddRipple(currentPos, width, height, scaleTransform);
+            heldRipple = ellipse;
+
+            // Every ripple starts from opacity 1 and scale 1; those still fading run on untouched.
             var xAnimation =
                 new DoubleAnimation(1, 0.5, TimeSpan.FromMilliseconds(AnimationDurationMs));
 
@@ -293,6 +322,26 @@
 
         private void this_OnPreviewMouseUp(object sender, RoutedEventArgs e)
         {
+            FadeHeldRipple();
+        }
+
+        private void this_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            FadeHeldRipple();
+        }
+
+        /// <summary>
+        /// Ends the current press: its ripple fades out and then leaves the layer. Does nothing
+        /// when no ripple is held, as after a refused press or on plain hovering.
+        /// </summary>
+        private void FadeHeldRipple()
+        {
+            if (heldRipple == null) return;
+
+            // The fade outlives the field's value, so the removal below works on this local.
+            var ellipse = heldRipple;
+            heldRipple = null;
+
             // With no From value, the fade starts at whatever opacity the press animation has
             // reached and lasts 1.5 times the press duration.
             var animation = new DoubleAnimation
@@ -301,6 +350,9 @@
                 Duration = TimeSpan.FromMilliseconds(AnimationDurationMs*1.5)
             };
 
+            // Must be attached before the animation begins; later handlers are not picked up.
+            animation.Completed += (sender, e) => inkLayer.Children.Remove(ellipse);
+
             ellipse.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 
